URL records carry a usage count and a last usage time, but the only order they offer is by description, so the most visited URLs cannot be listed first. Offer a ready-made most-used-first order for them, leaving the existing default order as it is.

The default order of url_data_frozen1 starts with the description, using an ordinal, case-sensitive compare. That suits an alphabetical list, but it ignores how much a URL is used. Anyone who wants frequent URLs on top has to write a comparison by hand, and has to decide each time what happens on equal counts or when there is no last usage time.

I don't want to alter CompareTo itself. Sorted collections and existing lists probably rely on the description order, and a new default would reshuffle them silently. A separate static CompareByUsage taking two records leaves that alone, and its shape fits a Comparison delegate, so it can be passed straight to a list's Sort. Being a static method, it also adds no instance state to the record. I mention the second order in the opening comment, because that comment otherwise speaks only of structural ordering.

Take "alpha" with a count of 3 and "beta" with a count of 12. CompareTo gives a negative result for alpha against beta, so alpha comes first. CompareByUsage compares 12 with 3 and gives 1, so beta comes first. If both counts are 5 and only beta has a last usage time, say in 2020, alpha counts as DateTime.MinValue and again follows beta. If the times tie as well, the result is that of CompareTo, so alpha leads. I compare the counts with int.CompareTo rather than by subtraction, which could overflow for extreme values.

Null records sort before all others and two nulls are equal, as the default order already has it. Ending on CompareTo matters for sorted sets: two different URLs with the same count and time must not look like duplicates. A test should pin down the count order, the later time winning on equal counts, a missing time going after a real one, the description fallback, and antisymmetry when the arguments are swapped, nulls included.

@@ -5,7 +5,8 @@
  * at the first difference. The comparer-taking overloads pass the caller's IEqualityComparer or
  * IComparer down to nested values, while the typed overloads use the default F# equality or
  * comparer. GetHashCode folds every field that Equals compares, so records that are equal hash the
- * same.
+ * same. URL records also offer a separate most-used-first order, CompareByUsage, next to the
+ * structural one.
  */
 using System;
 using System.Diagnostics;
@@ -177,6 +178,23 @@
     /// </summary>
     public override string ToString()  {
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<url_data_frozen1, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<url_data_frozen1, string>, Microsoft.FSharp.Core.Unit, string, string, url_data_frozen1>("%+A")).Invoke(this);
+    }
+    
+    /// <summary>
+    /// Most-used-first order, for use as a sort comparison: higher usage count first, then later
+    /// last usage time, then the CompareTo order. A missing last usage time counts as
+    /// DateTime.MinValue. Null records sort first, as in CompareTo.
+    /// </summary>
+    public static int CompareByUsage(url_data_frozen1 x, url_data_frozen1 y)  {
+      if (x == null) { return y == null ? 0 : -1; }
+      if (y == null) { return 1; }
+      // The operands are swapped so that larger counts and later times come first.
+      int c = y.usageCount.CompareTo(x.usageCount);
+      if (c != 0) { return c; }
+      System.DateTime lastX = x.lastUsageTime == null ? System.DateTime.MinValue : x.lastUsageTime.Value;
+      System.DateTime lastY = y.lastUsageTime == null ? System.DateTime.MinValue : y.lastUsageTime.Value;
+      c = System.DateTime.Compare(lastY, lastX);
+      return c != 0 ? c : x.CompareTo(y);
     }
     
     /// <summary>
